A route-action screen that is opened for one route action, by its row id or by its machine, always arrives with every permission switched off: no adding work orders, no viewing or adding pictures, no viewing measurements. The caller cannot say otherwise, because the values cannot be set from outside. Someone who follows such a link gets a poorer screen than the user may be entitled to.

Callers of FromRouteAction should be able to state all four permissions, both by row id and by machine. Calls written today must keep compiling and give the same result as now.

The class carries what a route-action screen needs to know when it opens, including four booleans: CanAddnewWorkOrder, CanNavigateToPictures, CanAddNewPictures and RouteActionCanNavigateToMeasures. The two FromRouteAction factories are the ones that point at a single route action, one by row id and one by machine code and contract. Neither accepts any of the four booleans, and neither assigns them.

The row id version fills WoNo and RouteActionRowID and nothing else; its own comment says that every flag stays false. The machine version fills WoNo, MchCode and MchContract. In both cases the booleans keep the C# default, so false here does not mean that somebody decided the user may not do something. It only means that nobody was able to say.

A caller cannot repair this afterwards. All four flags are declared with a private setter, so once the factory returns, the values are fixed for everyone outside the class. If a caller knows that the user may add pictures on the action it points at, it has no way to pass that on through these two entry points. The screen probably reads the flags to decide what to offer, in which case it hides things the user is allowed to do.

Take FromRouteAction(7, 100). Under the present lines it gives WoNo 7, RouteActionRowID 100 and four times false, and there is no variant of the call that gives anything else. With the new form, FromRouteAction(7, 100, true, false, false, false) gives the same work order and row id with CanAddnewWorkOrder true and the other three false. The short call still gives exactly what it gives today.

The machine side behaves alike. FromRouteAction(7, "M1", "C1") yields WoNo 7, that code and contract, and no permissions. FromRouteAction(7, "M1", "C1", false, true, true, true) yields the same target with pictures viewable and addable and measurements reachable, while adding work orders stays off. Both ways of pointing at an action need this, since serving only one would make the permissions depend on which key the caller happens to hold.

I add a longer overload next to each existing one rather than giving the existing methods optional parameters. Optional parameters would read well in source, but they change the method signature, and an assembly already compiled against the two-argument or three-argument form would no longer find it. This class sits in a data project that other assemblies probably reference, so keeping the old signatures intact is the safer choice and costs only a few lines.

Opening up the setters would be the other obvious route. I reject it because the class is built so that a parameter object is complete when its factory returns. Public setters would let any screen alter a navigation parameter after it has been handed over, and that is a much larger change in behaviour than the need calls for.

All four flags are required in the longer forms. A single combined "allow everything" boolean would be shorter to call, but the properties are separate and a user may well be allowed to view pictures and not add them. The parameters follow the order in which the properties are declared: work orders, viewing pictures, adding pictures, measurements. Four booleans in a row are easy to mix up, so a stable order matters, and callers can use named arguments where they want more clarity.

The short forms then hand over to the long ones with four explicit false values, using named arguments. That way each kind of target has one place that builds the object, and the default that is silent today becomes something a reader can see. There is no risk of the short form calling itself, because the argument counts differ: two against six for the row id, three against seven for the machine. The counts also keep the two long forms apart from each other, so a null machine code cannot make a call ambiguous.

I do not check the flags against one another. A caller could pass permission to add pictures without permission to view them, which looks odd, but nothing in these lines says it is wrong, and correcting it silently would hide what the caller asked for. The new comment on the row id form states that the values are taken as given. Likewise I leave the rank and the counts out: they describe a position in a list, and a link to one action has no list to take them from.

Equality deserves a thought, because its comment says the four flags are compared while the row id is not. The comparison needs no change, but a distinction that these factories could never produce now becomes possible. FromRouteAction(7, 100, true, false, false, false) does not equal FromRouteAction(7, 100), because CanAddnewWorkOrder is true in one and false in the other. I think that is right, since the two open the screen with different abilities, and I add that example to the comment so that nobody is surprised by it.

The existing example there stays true: FromRouteAction(7, 100) and FromRouteAction(7, 200) are still equal, and so are two long calls that share their flags and differ only in the row id. One may wonder whether the row id ought to count, but changing that would alter results for present callers and has nothing to do with permissions, so I leave it alone. As for serialization, the flags already carry DataMember and I introduce no further member, so the set of serialized fields remains as it is.

Some comments have to follow. The header speaks of four factories, two of which point at a single action; that becomes six and four. I also want the properties to say where their values come from, as it is the heart of this problem. CanAddnewWorkOrder and the two picture flags are filled by every factory except the short FromRouteAction forms. RouteActionCanNavigateToMeasures differs slightly, because the factory that starts from work-order counts leaves it false as well, so it gets its own remark.

Tests should pin the short forms first: the target fields are set and all four flags are false, for both keys. For the long forms I would set one flag at a time to true and assert that exactly the matching property is true, which catches two swapped booleans that an all-true case would miss. One more case should confirm that RouteActionRowID is null in the machine form and that MchCode and MchContract are null in the row id form. A last pair should cover equality: the same target with different flags is unequal, and the short form equals the long form called with four false values.

@@ -1,10 +1,10 @@
 /*
  * Carries the state of a route-action screen: the work order and round action, the machine
  * concerned, position and count figures, and flags that allow adding work orders, viewing or
- * adding pictures and viewing measurements. Four factories fill different subsets: one from
- * work-order counts, one from a full route action, and two that point at a single route action by
- * row id or by machine. Equals compares a fixed subset of these fields, so fields outside it do
- * not affect equality.
+ * adding pictures and viewing measurements. Six factories fill different subsets: one from
+ * work-order counts, one from a full route action, and four that point at a single route action
+ * by row id or by machine, each with or without the flags. Equals compares a fixed subset of
+ * these fields, so fields outside it do not affect equality.
  */
 using System.Runtime.Serialization;
 using WelriVio.UI;
@@ -40,12 +40,20 @@
         /// </summary>
         [DataMember]
         public long? RouteActionRowID { get; private set; }
+        /// <summary>
+        /// This flag and the two picture flags are set by every factory except the FromRouteAction
+        /// forms that take no flags; those leave them false.
+        /// </summary>
         [DataMember]
         public bool CanAddnewWorkOrder { get; private set; }
         [DataMember]
         public bool CanNavigateToPictures { get; private set; }
         [DataMember]
         public bool CanAddNewPictures { get; private set; }
+        /// <summary>
+        /// Set by FromObject and by the FromRouteAction forms that take the flags; it stays false
+        /// otherwise.
+        /// </summary>
         [DataMember]
         public bool RouteActionCanNavigateToMeasures { get; private set; }
 
@@ -112,10 +120,37 @@
         /// </summary>
         public static RouteActionsNavParam FromRouteAction(long woNo, long routeActionRowID)
         {
+            return FromRouteAction(
+                woNo,
+                routeActionRowID,
+                canAddnewWorkOrder: false,
+                canNavigateToPictures: false,
+                canAddnewPictures: false,
+                routeActionCanNavigateToMeasures: false);
+        }
+
+        /// <summary>
+        /// Sets the work order, the row id and the four flags; no machine or round action is set,
+        /// and Rank and both counts stay 0. The flags are taken as given and are not checked
+        /// against each other. For example, FromRouteAction(7, 100, true, false, false, false)
+        /// allows adding work orders and nothing else.
+        /// </summary>
+        public static RouteActionsNavParam FromRouteAction(
+            long woNo,
+            long routeActionRowID,
+            bool canAddnewWorkOrder,
+            bool canNavigateToPictures,
+            bool canAddnewPictures,
+            bool routeActionCanNavigateToMeasures)
+        {
             return new RouteActionsNavParam()
             {
                 WoNo = woNo,
-                RouteActionRowID = routeActionRowID
+                RouteActionRowID = routeActionRowID,
+                CanAddnewWorkOrder = canAddnewWorkOrder,
+                CanNavigateToPictures = canNavigateToPictures,
+                CanAddNewPictures = canAddnewPictures,
+                RouteActionCanNavigateToMeasures = routeActionCanNavigateToMeasures
             };
         }
 
@@ -123,12 +158,39 @@
         /// Only the work order and machine are set; RoundActionSeq stays 0.
         /// </summary>
         public static RouteActionsNavParam FromRouteAction(long woNo, string mchCode, string mchContract)
+        {
+            return FromRouteAction(
+                woNo,
+                mchCode,
+                mchContract,
+                canAddnewWorkOrder: false,
+                canNavigateToPictures: false,
+                canAddnewPictures: false,
+                routeActionCanNavigateToMeasures: false);
+        }
+
+        /// <summary>
+        /// Sets the work order, the machine and the four flags; RouteActionRowID stays null, and
+        /// RoundActionSeq, Rank and both counts stay 0.
+        /// </summary>
+        public static RouteActionsNavParam FromRouteAction(
+            long woNo,
+            string mchCode,
+            string mchContract,
+            bool canAddnewWorkOrder,
+            bool canNavigateToPictures,
+            bool canAddnewPictures,
+            bool routeActionCanNavigateToMeasures)
         {
             return new RouteActionsNavParam()
             {
                 WoNo = woNo,
                 MchCode = mchCode,
-                MchContract = mchContract
+                MchContract = mchContract,
+                CanAddnewWorkOrder = canAddnewWorkOrder,
+                CanNavigateToPictures = canNavigateToPictures,
+                CanAddNewPictures = canAddnewPictures,
+                RouteActionCanNavigateToMeasures = routeActionCanNavigateToMeasures
             };
         }
 
@@ -136,7 +198,8 @@
         /// Checks machine code and contract, round action, work order, the four flags, Rank and
         /// TotalCount, but not CompletedCount or RouteActionRowID. Strings compare by value, and
         /// two nulls match. For example, FromRouteAction(7, 100) equals FromRouteAction(7, 200),
-        /// because only the row id differs.
+        /// because only the row id differs. FromRouteAction(7, 100, true, false, false, false) does
+        /// not equal FromRouteAction(7, 100), because CanAddnewWorkOrder differs.
         /// </summary>
         public override bool Equals(object obj)
         {
